A permission descriptor's Roles is the very dictionary its provider holds. Changing a role on one descriptor silently rewrites the provider's data, and with it every other descriptor built from that provider. Each descriptor should own its role settings as they stood at construction, so edits on either side stay local. Roles should stay editable, with the same entries and key matching as now.

The constructor assigns provider.PermissionDictionary straight to Roles, and the comment above that line admits that for the Inline providers this is their own private field, so descriptor and provider hold one object. Roles has no setter, which looks protective, but it only fixes the reference: the contents are open to anyone holding the descriptor. The object-keyed interface member already builds a separate dictionary on each access, so only the typed property leaks.

Take string role keys and one provider holding Admin = true, handed to descriptors A and B. Today, setting A.Roles["Admin"] to false makes B.Roles["Admin"] read false as well, and the provider now reports false to any descriptor built afterwards. With a copy taken in the constructor, A reads false while B and the provider still read true. For catalogue data that says which role gets which permission, that cross-talk is a wrong answer with no error attached.

I could make Roles return a fresh dictionary on each read, as the interface member does, but then A.Roles["Admin"] = false would change a temporary and vanish, breaking anyone who adjusts a descriptor through that property. Having the providers hand out copies would leave the descriptor dependent on every implementation behaving well. Copying once at construction settles it where the data is taken over, keeps edits to Roles working and leaves the property's type alone. PermissionCategory walks the descriptors as PermissionDescriptor<TRole>, and nothing in that changes.

A plain copy would lose one thing: a Dictionary built with its own comparer. If a provider uses OrdinalIgnoreCase and holds "Admin", looking up "admin" finds it today, and a copy under default equality would miss it, so I carry the comparer over whenever the source is a Dictionary. Other implementations do not expose one in a common way and are copied with default equality. A provider returning null leaves Roles null as now, because reporting that is a separate question. TRole has no notnull constraint while Dictionary asks for one in annotated frameworks; constraining the class would push warnings onto generic callers, so I silence that single warning around the helper.

Two effects are visible to callers. Entries a provider gains after the descriptor is built no longer show up in Roles; it is worth checking that no provider fills its dictionary late, though probably none does. And if a provider returns a read-only dictionary, the descriptor's copy accepts edits where the original would refuse them. Tests should build two descriptors from one provider, change a role on the first and assert that the second and the provider are untouched, then change the provider and assert that both descriptors hold. A further case should pin the case-insensitive lookup, and one more that an edit to Roles is seen through IPermissionDescriptor.Roles.

@@ -41,6 +41,12 @@
     /// call, but edits to the result never reach Roles.
     /// </summary>
     IDictionary<object, bool> IPermissionDescriptor.Roles => Roles.ToDictionary(kvp => (object)kvp.Key!, kvp => kvp.Value);
+
+    /// <summary>
+    /// The role settings of this permission alone, as the provider held them at construction.
+    /// Edits here reach neither the provider nor other descriptors built from it, and later
+    /// changes in the provider do not appear here.
+    /// </summary>
     public IDictionary<TRole, bool> Roles { get; }
 
     public PermissionDescriptor(string guidStringId, string name, string description, bool defaultAllowedValue, IPermissionCollectionProvider<TRole> provider)
@@ -55,9 +61,28 @@
         throw new System.ArgumentNullException(nameof(provider));
       }
 
-      // Stores whatever dictionary the provider returns. For the Inline providers that is their
-      // own private field, so the two are one object.
-      Roles = provider.PermissionDictionary;
+      // The Inline providers return their own private field, so it has to be copied here to keep
+      // descriptors that share a provider apart.
+      Roles = CopyRoles(provider.PermissionDictionary);
     }
+
+// TRole carries no notnull constraint, but a dictionary cannot hold a null key anyway.
+#pragma warning disable CS8714
+    private static IDictionary<TRole, bool> CopyRoles(IDictionary<TRole, bool> source)
+    {
+      if (source is null)
+      {
+        return null!;
+      }
+
+      // Keep the comparer, so that keys match in the copy just as they do in the source.
+      if (source is Dictionary<TRole, bool> dictionary)
+      {
+        return new Dictionary<TRole, bool>(dictionary, dictionary.Comparer);
+      }
+
+      return new Dictionary<TRole, bool>(source);
+    }
+#pragma warning restore CS8714
   }
 }
